When an MFN M07 message carries a segment the parser does not expect, such as a locally defined one or a second UAC, reading stops there. Everything behind it, including the MFI and all remaining study schedule groups, is lost without any sign. Read the whole body instead. Known segments should be picked up wherever they stand, and groups should continue past a foreign segment. A line too short to hold a segment name should not fail the message. Callers need the text of whatever could not be placed. Written messages need not include that text, and well-ordered messages must parse as today.

Parser is a chain of steps that each look at one name. It consumes SFT segments while the name is SFT, then takes one UAC if that comes next, then one MFI if that comes next, then loops for as long as MFN_M07_MF_CLIN_STUDY_SCHED_Structure.Contains accepts the name. After that it assigns the arrays and ends. No step moves past a name it does not know, so the first unexpected segment makes every later test fail.

The loss is silent. Nothing throws, nothing records that the index stopped short of segments.Length, and the properties look just like those of a message that never had the missing parts. A caller who sees a null masterFileIdentification cannot tell an absent MFI from one that sat behind a foreign segment. For a message whose purpose is to carry schedule groups, that is the worst kind of failure.

Take an array holding a header, "SFT|A", "ZPV|1", "MFI|B" and one group made of a start segment S and a further segment X, and assume the structure does not accept ZPV. Today the SFT is read, the index moves to 2 and the name becomes ZPV. The UAC test, the MFI test and the Contains test all fail. The result is one software entry, a null masterFileIdentification and an empty mfClinStudySched. With a walk over the whole array, software still has one entry, the MFI is read, there is one structure built from S and X, and "ZPV|1" is kept as text.

The second example sits inside the groups: header, MFI, S, X, "ZPV|1", S, X. At present the inner loop leaves when it meets ZPV, flushes the first buffer and gives one structure. The second S and X are never looked at. In the new form ZPV is set aside, the next S finds a buffer with two entries and flushes it, and the final flush emits the second, so there are two structures.

The smallest repair would be to skip unknown names between the existing steps. I do not like it, because the skipping would have to be repeated before each step and again inside the group loop, and a UAC that arrives after the MFI would still have nowhere to go. One pass that sends each segment to its place by name covers all of these with a single rule. It also does away with the lookahead refresh that is copied after every step.

With a single pass, position stops mattering for the segments that have a slot of their own. A UAC behind the MFI now fills userAuthenticationCredential, and an SFT further down joins software in arrival order. I think that is right, since the name alone says where such a segment belongs and nothing competes for the slot. For UAC and MFI the first one wins. A second one goes with the unplaced text instead of overwriting the first, so no data disappears.

Grouping keeps its present rule. A start name with a non-empty buffer flushes the buffer, any other accepted name is appended, and whatever remains is flushed at the end. This includes the odd case where the first accepted segment is not a start name: X, S, X still gives a structure of X alone followed by one of S and X. The only difference is that a foreign segment no longer closes the run, so an X that comes after it joins the group still open. Today that X is dropped.

The final flush needs a condition now. At present it sits inside the block that is entered only when at least one accepted name has been seen, so the buffer is never empty there. Once the buffer lives outside the walk, a message without groups would otherwise produce one structure built from an empty array. Testing structureSegs.Count keeps mfClinStudySched empty in that case.

Reading everything also means touching lines that are never touched today. Substring(0, 3) throws on anything shorter than three characters, and currently that happens only if the short line is the next one the walk looks at. With a full walk, a stray two-character line far behind a foreign segment would start to fail messages that now parse. So I take the name through a small helper that returns short text unchanged. Such text goes with the unplaced segments, and an entirely empty line is ignored because it holds nothing worth reporting.

There is one remaining way in which a message that parses today could fail. Segments that used to be skipped are now handed to the segment and structure constructors, and if one of those rejects malformed text, the exception surfaces. I accept that, because the alternative is to go on hiding it. To keep the object consistent in that case, UAC and MFI are collected in locals like the two lists and are assigned only when the walk is complete. This also means that parsing a second message on the same object clears an old UAC or MFI instead of leaving it behind.

Callers get the leftovers as an array of strings called unplacedSegments, with a private setter since only a parse can fill it meaningfully. It is empty, not null, after a clean parse, like software. I considered keeping an index or a neighbouring group with each entry, but the text in arrival order answers the question that matters first: whether anything was left over, and what it was.

I leave the unplaced text out of MessageToString on purpose. That method receives a field separator and encoding characters and passes them on to each segment it writes, while the leftover text is raw and uses whatever delimiters it came with. Appending it could produce a message with mixed delimiters, and its position relative to a group would be a guess. The written output does change in one respect: the MFI and groups that are now read from behind a foreign segment are written too, in the usual order. A comment there should say what is omitted.

Existing callers are not disturbed. The program builds this class with new MFN_M07_Message(str), and the constructors keep their signatures. For a body in the expected order with no foreign segments, each segment reaches the same constructor with the same arguments as before. That rests on the structure not accepting SFT, UAC or MFI as names of its own, which is probably so but still has to be checked, because those three are now tested first even while a group is open.

Tests should pin down both examples, including the exact text in unplacedSegments. Beyond those, I want a UAC after the MFI, two UAC segments where the second ends up as unplaced text, a two-character line and an empty line behind a valid body, and a header on its own giving three empty arrays and two nulls. A well-ordered message with two groups should give the same properties and the same written text as before, with nothing unplaced.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes one fixed segment layout that follows the header: a run of SFT segments, an
  * optional UAC, an optional MFI, then a run of grouped segments, each group handed to
- * MFN_M07_MF_CLIN_STUDY_SCHED_Structure. Parser walks the segment array once, using a single index
- * and a three-character lookahead, and fills the properties as it goes. MessageToString writes the
- * properties back in the same order. BuildACK replies with an AA acknowledgment built from the
- * header's original text. Parser never goes back, so a segment that arrives after its step has
- * passed is left unread.
+ * MFN_M07_MF_CLIN_STUDY_SCHED_Structure. Parser walks the whole segment array once and sends each
+ * segment to its place by its three-character name, wherever it stands. A segment with no place is
+ * kept as text in unplacedSegments and does not stop the walk. MessageToString writes the placed
+ * segments back in the fixed order. BuildACK replies with an AA acknowledgment built from the
+ * header's original text.
  */
 using System;
 using HL7;
@@ -20,73 +20,82 @@
 namespace HL7.Messages {
     public class MFN_M07_Message : Message {
         /// <summary>
-        /// After a parse this is an empty array, not null, when no SFT leads the body.
+        /// After a parse this is an empty array, not null, when the body holds no SFT.
         /// </summary>
         private SFT_Segment[] _software;
         public SFT_Segment[] software { get => _software; set => _software = value; }
         /// <summary>
-        /// Parser reads at most one UAC, directly after the SFT run, and leaves this null
-        /// otherwise.
+        /// Parser takes the first UAC of the body and leaves this null when there is none. Any
+        /// further UAC goes to unplacedSegments.
         /// </summary>
         private UAC_Segment _userAuthenticationCredential;
         public UAC_Segment userAuthenticationCredential { get => _userAuthenticationCredential; set => _userAuthenticationCredential = value; }
+        /// <summary>
+        /// Filled from the first MFI of the body, by the same rule as the UAC.
+        /// </summary>
         private MFI_Segment _masterFileIdentification;
         public MFI_Segment masterFileIdentification { get => _masterFileIdentification; set => _masterFileIdentification = value; }
         private MFN_M07_MF_CLIN_STUDY_SCHED_Structure[] _mfClinStudySched;
         public MFN_M07_MF_CLIN_STUDY_SCHED_Structure[] mfClinStudySched { get => _mfClinStudySched; set => _mfClinStudySched = value; }
+        /// <summary>
+        /// Text of each segment that Parser found no place for, in arrival order. After a parse
+        /// this is an empty array, not null, when nothing was left over.
+        /// </summary>
+        private string[] _unplacedSegments;
+        public string[] unplacedSegments { get => _unplacedSegments; private set => _unplacedSegments = value; }
         public MFN_M07_Message() { }
         public MFN_M07_Message(string message) => MessageParser(message.Split(new char[] { '\r', '\n' }));
         public MFN_M07_Message(string[] message) => MessageParser(message);
 
         /// <summary>
         /// Index 0 is the header; parsing begins with the segment that follows it, if there is
-        /// one.
+        /// one, and always runs to the end of the array.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
-            int indx=1;
-            string segmentName = indx < segments.Length ? segments[indx].Substring(0, 3) : "";
             // These locals shadow the backing fields and reach the properties only at the end, so
-            // a parse that throws midway leaves software and mfClinStudySched as they were.
+            // a parse that throws midway leaves all of them as they were.
+            UAC_Segment _userAuthenticationCredential = null;
+            MFI_Segment _masterFileIdentification = null;
             List<SFT_Segment> _software = new List<SFT_Segment>();
             List<MFN_M07_MF_CLIN_STUDY_SCHED_Structure> _mfClinStudySched = new List<MFN_M07_MF_CLIN_STUDY_SCHED_Structure>();
-            // After each indx++ the name is refreshed; past the end it becomes "", so every later
-            // test fails without indexing out of range.
-            while (segmentName == "SFT") {
-                _software.Add(new SFT_Segment(segments[indx++], fieldSeperator, encodingChars));
-                segmentName = indx < segments.Length ? segments[indx].Substring(0, 3) : "";
-            }
-            if (segmentName == "UAC") {
-                userAuthenticationCredential = new UAC_Segment(segments[indx++], fieldSeperator, encodingChars);
-                segmentName = indx < segments.Length ? segments[indx].Substring(0, 3) : "";
-            }
-            if (segmentName == "MFI") {
-                masterFileIdentification = new MFI_Segment(segments[indx++], fieldSeperator, encodingChars);
-                segmentName = indx < segments.Length ? segments[indx].Substring(0, 3) : "";
-            }
-            // The buffer is flushed as one structure whenever a start name arrives and the buffer
-            // is non-empty. With S a start name and X another accepted name, the names S, X, S, X
-            // give two structures: S+X and S+X.
-            if (MFN_M07_MF_CLIN_STUDY_SCHED_Structure.Contains(segmentName)) {
-                List<string> structureSegs = new List<string>();
-                while(MFN_M07_MF_CLIN_STUDY_SCHED_Structure.Contains(segmentName)) {
+            List<string> _unplacedSegments = new List<string>();
+            List<string> structureSegs = new List<string>();
+            for (int indx = 1; indx < segments.Length; indx++) {
+                string segmentName = GetSegmentName(segments[indx]);
+                if (segmentName == "SFT") {
+                    _software.Add(new SFT_Segment(segments[indx], fieldSeperator, encodingChars));
+                } else if (segmentName == "UAC" && _userAuthenticationCredential == null) {
+                    _userAuthenticationCredential = new UAC_Segment(segments[indx], fieldSeperator, encodingChars);
+                } else if (segmentName == "MFI" && _masterFileIdentification == null) {
+                    _masterFileIdentification = new MFI_Segment(segments[indx], fieldSeperator, encodingChars);
+                } else if (MFN_M07_MF_CLIN_STUDY_SCHED_Structure.Contains(segmentName)) {
+                    // The buffer is flushed as one structure whenever a start name arrives and the
+                    // buffer is non-empty. With S a start name, X another accepted name and Z an
+                    // unknown one, the names S, Z, X, S, X give two structures: S+X and S+X.
                     if(MFN_M07_MF_CLIN_STUDY_SCHED_Structure.StartOfStructure(segmentName) && structureSegs.Count > 0) {
                         _mfClinStudySched.Add(new MFN_M07_MF_CLIN_STUDY_SCHED_Structure(structureSegs.ToArray(), fieldSeperator, encodingChars));
                         structureSegs = new List<string>();
                     }
-                    structureSegs.Add(segments[indx++]);
-                    // At the end of the array the name is blanked and the loop exits, so the flush
-                    // below still emits the last group.
-                    if (indx < segments.Length) segmentName = segments[indx].Substring(0, 3);
-                    else {
-                        segmentName = "";
-                        break;
-                    }
+                    structureSegs.Add(segments[indx]);
+                } else if (segmentName != "") {
+                    _unplacedSegments.Add(segments[indx]);
                 }
+            }
+            // No start name follows the last group, so it is still in the buffer here.
+            if (structureSegs.Count > 0) {
                 _mfClinStudySched.Add(new MFN_M07_MF_CLIN_STUDY_SCHED_Structure(structureSegs.ToArray(), fieldSeperator, encodingChars));
             }
             software = _software.ToArray();
+            userAuthenticationCredential = _userAuthenticationCredential;
+            masterFileIdentification = _masterFileIdentification;
             mfClinStudySched = _mfClinStudySched.ToArray();
+            unplacedSegments = _unplacedSegments.ToArray();
         }
+
+        /// <summary>
+        /// Text shorter than a segment name is returned whole, so it matches no known name.
+        /// </summary>
+        private static string GetSegmentName(string segment) => segment.Length < 3 ? segment : segment.Substring(0, 3);
 
         protected override string MessageToString(char fieldSeperator, char[] encodingChars) {
             StringBuilder messageText = new StringBuilder();
@@ -113,6 +122,8 @@
                 messageText.Append(stringBuilder);
                 stringBuilder = new StringBuilder();
             }
+            // unplacedSegments is not written: its text still has the delimiters it arrived with,
+            // which may differ from the ones asked for here.
             return messageText.ToString();
         }
 
